The scrollable dialog body is sized to its text only at the moment a caller refreshes it. If the viewport width changes later, through a device rotation, a window resize, or a first refresh that ran before layout and had to guess the width, the text wraps differently but its height stays as measured. The end of an agreement can then become unreachable, or the dialog scrolls into blank space. A body that has been refreshed once should stay fitted to its real width by itself and keep the reader roughly where they were. Existing callers should not have to change.

The scrollable body gets its height from a measurement, not from the layout system. The layout group on the content has childControlHeight set to false, and the comment beside it says that RefreshScrollableBody writes the text height explicitly. The refresh measures the label's text at the viewport width, stores the result as the layout element's preferredHeight, and sizes the content to that height plus the vertical padding.

That measurement is only valid for the width it was taken at. The group does control the text's width, so when the viewport becomes narrower the text follows it and wraps into more lines. Nothing takes the height again, because the only code that writes it is the refresh, and the refresh runs when a caller asks for it. The body is therefore correct at one instant and silently wrong after any later change of width.

Take a viewport 600 units wide with the default padding, 16 in total on each axis. The text is measured at 584, and suppose that gives a height of 300, so the content is 316. The viewport then shrinks to 400, which leaves 384 for the text, and suppose the same words now need 460. Under the present code the content remains 316, where it should be 476, so the last 160 units lie beyond what the player can scroll to. In the opposite direction, a body measured narrow and then widened keeps 160 units of empty scroll range at the end.

There is a second way into the same fault. When no real width is available, the width resolver ends by taking 82% of the canvas or screen width. Its own example is a viewport of 0 on a 1000-wide canvas, giving 820 and then 804 after padding. If layout later settles the viewport at 600, the text should have been measured at 584, yet the height taken for 804 stands. For a dialog that is filled before it is first laid out, this needs no rotation at all.

This matters most where people are expected to read to the end. The account and device agreements, the about dialog and the beta expiry notice all build their body through this helper, and a cut-off tail there is worse than a cosmetic flaw. Asking each of those screens to watch for resizes would repeat the same logic several times, and the next dialog would probably forget it. The body should look after itself.

I considered turning childControlHeight on and letting the label's preferred height drive everything. That is tempting, but the helper deliberately measures and writes the height itself, and switching the ownership of height would alter the first fit for every dialog. I would rather leave the measurement exactly as it is and only make sure it runs again when its input has changed.

So I attach a small component, ScrollableBodyRefitter, to the scroll root. Each refresh tells it which label was fitted, the text width used and the horizontal padding. In LateUpdate it works out the text width the current viewport would give and compares that with the recorded one. If they differ by more than half a unit, it calls RefreshScrollableBody again. That one comparison covers both a resize and a wrong first guess: 804 against 584 is simply a mismatch.

LateUpdate is a deliberate choice over reacting to the rect's dimension-change message. That message can arrive while the canvas is in the middle of a layout pass, and the refresh forces a layout rebuild of its own, which should not be nested inside another. The price is that a resize resolved during one frame's layout is corrected in the following frame, so the old height may show briefly. For a read-only text body I accept that, and the per-frame cost when nothing has changed is a few null checks and a subtraction.

The comparison must use the same arithmetic as the fit, or it could disagree forever and refit every frame. The lower bound of 1 is the trap: with a viewport of 10 and padding of 16, the fit uses 1, while a naive subtraction gives -6. I move the formula into TextWidthInViewport and use it in both places, so both sides give 1 and the component stays quiet. A viewport of 1 unit or less is treated as not laid out, and the previous fit is kept until a usable width appears.

The reader's place also needs care. An unchanged scroll offset points at different words once the text has rewrapped. Before refitting I take the offset as a share of the content height, and afterwards I apply that share to the new height. With an offset of 79 in 316 the share is a quarter, so in 476 the offset becomes 119. A reader at the top has a share of zero and stays at the top.

I prefer this to carrying over verticalNormalizedPosition, because the normalized value also depends on the viewport's height, and a rotation changes both dimensions at once. The share of the content describes where the top of the view sits in the text. It is still approximate, since blank lines and short paragraphs do not rewrap evenly. Tracking the first visible character would be more exact, but it would require remembering line data from before the rewrap, which seems too much machinery here.

The new offset has to be limited. Suppose a reader is at 238 in a content height of 476 and the body widens so that the height drops to 316. Half of 316 is 158, but if the viewport is 200 high the furthest valid offset is 116, so I clamp to that. When the text fits entirely, the maximum is zero and the body sits at the top. A reader at the very end of a body that becomes narrower keeps the top of their view in place and may have a little more to scroll, which follows from there being more lines.

Callers keep the same signatures and the same results from their own refreshes, and the recording happens within the refresh. A body that has never been refreshed has no recorded label, so the component leaves it alone and does not impose a first fit nobody asked for. A scroll rect that was built some other way has no refitter and behaves as it does now. What a caller will notice is that a fitted body can change height and offset by itself after its width changes.

A play-mode test should build a body, refresh it, change the parent's width, wait a couple of frames and check that the content height matches what a fresh refresh gives at that width. It should do this for both narrowing and widening, and for a body refreshed before its first layout. It should also check that the top stays the top, that an offset partway down scales and never exceeds the valid range, and that an unrefreshed body is untouched. A very narrow viewport deserves a case of its own, to confirm that refitting settles and does not repeat every frame.

@@ -5,6 +5,8 @@
  * returns the TextMeshPro label inside it. RefreshScrollableBody starts from that label and walks
  * up to the content and the ScrollRect. It measures the label's current text at the viewport
  * width, then sizes the text and content and forces layout, so the scroll range matches the text.
+ * After that first refresh, a ScrollableBodyRefitter on the scroll root repeats the fit whenever
+ * the viewport width changes, so callers only need to refresh again when the text changes.
  * RefreshOverlayButtonLabels sets each button's text from a localization key taken from the
  * button's object name.
  */
@@ -110,7 +112,8 @@
             vlg.childAlignment = TextAnchor.UpperLeft;
             vlg.childControlWidth = true;
             // The layout group controls width only, so text height is never set by the group.
-            // RefreshScrollableBody writes it explicitly.
+            // RefreshScrollableBody writes it explicitly, and ScrollableBodyRefitter repeats that
+            // when a new width makes the text wrap differently.
             vlg.childControlHeight = false;
             vlg.childForceExpandWidth = true;
             vlg.childForceExpandHeight = false;
@@ -149,6 +152,9 @@
             // rect.
             SelleRixUgUiDialogScaffold.RegisterScrollRect(inputScope, scroll);
 
+            // Stays idle until RefreshScrollableBody has fitted the body for the first time.
+            scrollRoot.AddComponent<ScrollableBodyRefitter>();
+
             return label;
         }
 
@@ -196,6 +202,14 @@
                 textLayout.preferredHeight = preferredHeight;
             }
 
+            // The height above is only right for this width, so the refitter has to know the width
+            // to notice when the viewport stops matching it.
+            var refitter = scroll != null ? scroll.GetComponent<ScrollableBodyRefitter>() : null;
+            if (refitter != null)
+            {
+                refitter.RecordFit(scroll, label, textWidth, horizontalPad);
+            }
+
             if (contentRt != null)
             {
                 // The content height is the text height plus vertical padding, for example 300 +
@@ -217,7 +231,9 @@
         /// Resolves the width in stages, stopping once it exceeds 1: read the viewport (or text)
         /// width, retry after a canvas update, retry after rebuilding the scroll rect's layout,
         /// then use 82% of the canvas or screen width. Example: a viewport of 0 on a 1000-wide
-        /// canvas gives 820, minus 16 padding, which is 804. The result is never below 1.
+        /// canvas gives 820, minus 16 padding, which is 804. That last stage is only a guess, and
+        /// ScrollableBodyRefitter fits the body again once the viewport has a real width. The
+        /// result is never below 1.
         /// </summary>
         private static float ResolveScrollableBodyTextWidth(ScrollRect scroll, RectTransform textRt, float horizontalPadding)
         {
@@ -251,7 +267,82 @@
                 }
             }
 
+            return TextWidthInViewport(viewportWidth, horizontalPadding);
+        }
+
+        /// <summary>
+        /// Shared by the fit and by the refitter's check, so both always agree on the width that
+        /// belongs to a viewport, including the lower bound of 1.
+        /// </summary>
+        private static float TextWidthInViewport(float viewportWidth, float horizontalPadding)
+        {
             return Mathf.Max(1f, viewportWidth - horizontalPadding);
+        }
+
+        /// <summary>
+        /// Sits on BodyScroll and fits the body again when the viewport width no longer matches
+        /// the width the text was measured at, for example after a rotation, a window resize or a
+        /// first fit that had to guess the width.
+        /// </summary>
+        private sealed class ScrollableBodyRefitter : MonoBehaviour
+        {
+            // Smaller differences are rounding and not worth another text measurement.
+            private const float WidthTolerance = 0.5f;
+
+            private ScrollRect scroll;
+            private TextMeshProUGUI label;
+            private float fittedTextWidth;
+            private float horizontalPadding;
+
+            public void RecordFit(ScrollRect fittedScroll, TextMeshProUGUI fittedLabel, float textWidth, float padding)
+            {
+                scroll = fittedScroll;
+                label = fittedLabel;
+                fittedTextWidth = textWidth;
+                horizontalPadding = padding;
+            }
+
+            // The check runs here and not in a rect-change callback, because those can arrive in
+            // the middle of a layout pass and the refit forces a layout rebuild of its own.
+            private void LateUpdate()
+            {
+                if (label == null || scroll == null || scroll.viewport == null || scroll.content == null)
+                {
+                    return;
+                }
+
+                // A viewport without a usable width is not laid out, so the last fit stands.
+                var viewportWidth = scroll.viewport.rect.width;
+                if (viewportWidth <= 1f)
+                {
+                    return;
+                }
+
+                var textWidth = TextWidthInViewport(viewportWidth, horizontalPadding);
+                if (Mathf.Abs(textWidth - fittedTextWidth) > WidthTolerance)
+                {
+                    RefitKeepingPlace();
+                }
+            }
+
+            /// <summary>
+            /// Keeps the top of the view at the same share of the content height. Example: an
+            /// offset of 79 in 316 units becomes 119 when the content grows to 476.
+            /// </summary>
+            private void RefitKeepingPlace()
+            {
+                var content = scroll.content;
+                var oldHeight = content.rect.height;
+                var topShare = oldHeight > 0f ? content.anchoredPosition.y / oldHeight : 0f;
+
+                RefreshScrollableBody(label);
+
+                var newHeight = content.rect.height;
+                var maxOffset = Mathf.Max(0f, newHeight - scroll.viewport.rect.height);
+                var position = content.anchoredPosition;
+                position.y = Mathf.Clamp(topShare * newHeight, 0f, maxOffset);
+                content.anchoredPosition = position;
+            }
         }
 
         /// <summary>
